Build carries the choice of dispatcher thread into a new application domain through a serializable object that holds nothing but a boolean, which is turned back into an apartment state on the far side. That is hard to follow for a choice between two fixed cases. The chosen kind of thread should be obvious where Build starts it. What each ThreadOption produces must not change.

The choice of thread is currently translated three times. Build first checks that threadOption is not PublisherThread, then reduces it to the boolean threadOption == ThreadOption.UIThread, and gives that to the DispatcherThreadStarter constructor. The instance keeps it in _isUIThread, and Start finally converts it to ApartmentState.STA or ApartmentState.MTA. Because the callback is an instance method, its target has to travel to the other domain as well, so the class needs [Serializable], a field and a constructor, all for one bit. Someone reading the DoCallBack line sees only a comparison used as an argument and has to go into the class to learn what it means.

DoCallBack takes a delegate without parameters, which is presumably why the object exists. But there are only two fixed cases, and a static method needs no target to carry across. So I make DispatcherThreadStarter a static class with two entry points, StartUIThread and StartBackgroundThread, each handing its apartment state to a private StartThread. Build then names the one it wants. Swapping the boolean for an ApartmentState field would read a little better, but it would keep the serializable carrier, which is the awkward part. A lambda in Build that captures the state is worse: the compiler's closure class is not marked serializable, so the call into the other domain would fail.

The conditions need care. Today every value other than PublisherThread starts a thread, and every such value other than UIThread gets MTA. I therefore test UIThread first and keep the second test as "not PublisherThread" instead of comparing with BackgroundThread, so that even an undefined enum value still ends up with an MTA thread. With ThreadOption.UIThread, the present code builds a starter holding true and Start sets STA; afterwards Build calls StartUIThread, which passes ApartmentState.STA straight to SetApartmentState. With ThreadOption.BackgroundThread, the starter holds false and the thread becomes MTA; afterwards StartBackgroundThread passes ApartmentState.MTA. PublisherThread makes no callback either way.

The thread handling itself stays: it is still a background thread, its apartment state is still set before thread.Start(), and the callback still blocks on ready.WaitOne(). The ManualResetEvent is created within the method that runs in the new domain, so it never crosses the boundary and the lambda can go on capturing it. The two entry points get different names on purpose, so that the delegate is identified by a plain method name with no overloads to choose between. ModuleManager and PlugInFactory call Build through the Instance property, and its signature does not move, so neither has to change.

A test should build one domain per option under distinct names. For UIThread and BackgroundThread it should run a callback in the domain that fetches the stored Dispatcher and checks that its Thread reports STA and MTA respectively. For PublisherThread it should check that no dispatcher is stored. The real domain crossing matters here, because a delegate that cannot be passed to the other domain fails only at run time, not at compile time.

@@ -40,8 +40,10 @@
                 domain.SetData(Resources.DataCenter, DataCenter.Instance);
                 domain.SetData(Resources.DataDispatcher, DataDispatcher.Instance);
                 domain.SetData(Resources.InteractionServiceContainer, InteractionServiceContainer.Instance);
-                if (threadOption != ThreadOption.PublisherThread)
-                    domain.DoCallBack(new DispatcherThreadStarter(threadOption == ThreadOption.UIThread).Start);
+                if (threadOption == ThreadOption.UIThread)
+                    domain.DoCallBack(DispatcherThreadStarter.StartUIThread);
+                else if (threadOption != ThreadOption.PublisherThread)
+                    domain.DoCallBack(DispatcherThreadStarter.StartBackgroundThread);
 
                 _domains.Add(domainName, domain);
                 return domain;
@@ -77,17 +79,19 @@
         /// Runs inside the new domain: starts the dispatcher thread and waits until its Dispatcher
         /// is stored.
         /// </summary>
-        [Serializable]
-        private class DispatcherThreadStarter
+        private static class DispatcherThreadStarter
         {
-            private readonly bool _isUIThread;
-
-            public DispatcherThreadStarter(bool isUIThread)
+            public static void StartUIThread()
             {
-                _isUIThread = isUIThread;
+                StartThread(ApartmentState.STA);
             }
 
-            public void Start()
+            public static void StartBackgroundThread()
+            {
+                StartThread(ApartmentState.MTA);
+            }
+
+            private static void StartThread(ApartmentState apartmentState)
             {
                 using (ManualResetEvent ready = new ManualResetEvent(false))
                 {
@@ -98,7 +102,7 @@
                         Dispatcher.Run();
                     });
                     thread.IsBackground = true;
-                    thread.SetApartmentState(_isUIThread ? ApartmentState.STA : ApartmentState.MTA);
+                    thread.SetApartmentState(apartmentState);
                     thread.Start();
                     ready.WaitOne();
                 }
